The marks that ShowEvents puts under the line graph are all red, so an interruption looks the same as a dip or a swell. Interruptions should stay red, dips be orange and swells blue, with the more serious event winning where they coincide, so the kind is readable from the chart.

When the measured rows are read, each row's FLAG is tested for a swell, a dip and an interruption in a single condition, and only the row's time goes into _eventTimes. The kind is known at that moment and then dropped. The drawing handler therefore gets a list of plain doubles and has nothing to choose a colour by, so it fills every tick with Brushes.Red.

I keep the kind next to the time in the same list, as a number that rises with severity: 0 for a swell, 1 for a dip, 2 for an interruption. The alternative is to look the flags up again while drawing, but the comment above that loop says the device's next load replaces its data set, so the kind has to be taken together with the time. One list of pairs also avoids three parallel lists that would each need clearing and drawing.

Several bits may be set in one flag, so the interruption is tested first, then the dip, then the swell. A flag with both dip and swell set gives a red tick now and an orange one afterwards; a flag with only the swell set goes from red to blue. A null FLAG or -1 still gives no mark. Colour also makes overlap matter, because ticks are three pixels wide. With an interruption at x = 100 and a later dip at x = 101, both are red today; drawn in list order with colours, the dip would cover most of the interruption. Drawing in order of kind paints the dip first and the interruption over it, so pixels 99 to 101 are red and only 102 stays orange.

The tick's size, position and axis range check stay as they are. The comments on the list and on the drawing handler speak of times only and of a red tick, so both need rewording. A test should pin down the colour for each single kind, the precedence for a combined flag, the absence of a mark for -1, and red winning when two ticks overlap. The colours have no legend on the chart, which may be worth adding later.

@@ -22,9 +22,10 @@
         public event ShowEventsEventHandler ShowEvents;
 
         /// <summary>
-        /// The times (OLE dates) of the measured rows whose FLAG marks an interruption, dip or swell.
-        /// </summary>
-        private readonly List<double> _eventTimes = new List<double>();
+        /// The measured rows whose FLAG marks an interruption, dip or swell: the time (OLE date) and
+        /// the kind by severity, 0 for a swell, 1 for a dip and 2 for an interruption.
+        /// </summary>
+        private readonly List<KeyValuePair<double, int>> _eventTimes = new List<KeyValuePair<double, int>>();
 
         public FrmLineGraph()
         {
@@ -64,9 +65,14 @@
                 foreach (DataRow row in measured.Rows)
                 {
                     int flag = row["FLAG"] is DBNull ? -1 : Convert.ToInt32(row["FLAG"]);
-                    if (flag != -1 && (Common.IsSwellSet(flag) || Common.IsDipSet(flag) || Common.IsIntSet(flag)))
+                    // A flag with several kinds set counts as the most serious of them.
+                    int kind = flag == -1 ? -1
+                        : Common.IsIntSet(flag) ? 2
+                        : Common.IsDipSet(flag) ? 1
+                        : Common.IsSwellSet(flag) ? 0 : -1;
+                    if (kind != -1)
                     {
-                        _eventTimes.Add(((DateTime)row["RECORD_DATETIME"]).ToOADate());
+                        _eventTimes.Add(new KeyValuePair<double, int>(((DateTime)row["RECORD_DATETIME"]).ToOADate(), kind));
                     }
                 }
             }
@@ -258,8 +264,9 @@
         }
 
         /// <summary>
-        /// Marks the flagged times (read by AddSeries) with a red tick under the chart rectangle
-        /// while ShowEvents is on.
+        /// Marks the flagged times (read by AddSeries) with a tick under the chart rectangle while
+        /// ShowEvents is on: blue for a swell, orange for a dip and red for an interruption. The
+        /// more serious kinds are drawn last, so that they stay visible where ticks overlap.
         /// </summary>
         private void TChart1AfterDrawEvents(object sender, Steema.TeeChart.Drawing.Graphics3D g)
         {
@@ -269,15 +276,17 @@
             }
 
             var rect = tChart1.Chart.ChartRect;
-            foreach (double time in _eventTimes)
-            {
+            var brushes = new[] { System.Drawing.Brushes.Blue, System.Drawing.Brushes.Orange, System.Drawing.Brushes.Red };
+            foreach (KeyValuePair<double, int> mark in _eventTimes.OrderBy(m => m.Value))
+            {
+                double time = mark.Key;
                 if (time < tChart1.Axes.Bottom.Minimum || time > tChart1.Axes.Bottom.Maximum)
                 {
                     continue;
                 }
 
                 int x = tChart1.Axes.Bottom.CalcPosValue(time);
-                g.FillRegion(System.Drawing.Brushes.Red, new System.Drawing.Region(new System.Drawing.Rectangle(x - 1, rect.Bottom - 6, 3, 6)));
+                g.FillRegion(brushes[mark.Value], new System.Drawing.Region(new System.Drawing.Rectangle(x - 1, rect.Bottom - 6, 3, 6)));
             }
         }
     }
